Several Ice.NET servers or tools often share one SQL Server, and administrators need to tell their sessions apart. Today the only way to give the application a name of its own is to splice it into the connection string text by hand, quoting included. Let callers read, set and clear that name on the factory directly, with factories that never use it behaving exactly as before.

The setter of ConnectionString hands its text to m_pFactory unchanged, and LicenseInfo, which comes right after it, has nothing to do with how a session identifies itself. So a program that wants its own name in the server's session list has to build that part of the text itself. This is easy to get wrong: a name containing a semicolon needs quoting, and a string from a configuration file may already carry a name, possibly under the short keyword App, which SQL Server's client accepts as a synonym for Application Name.

I add an ApplicationName property that works on the connection string held by m_pFactory. Storing the name in a separate field and merging it in when a database is created would be the other option, but then ConnectionString would no longer tell the whole story, and the two could disagree. Keeping the name inside the string leaves one source of truth. The price is that order matters: a connection string assigned after the name replaces the name too. I say so in the property's documentation. For parsing and quoting I use DbConnectionStringBuilder from System.Data.Common, which needs one extra using line and does not tie this class to a particular SQL client package.

Take "Data Source=db1;Initial Catalog=Ice". At present a caller who wants the name Reports has to append ";Application Name=Reports" before assigning it. With the property, reading gives null at first; after assigning Reports, the string held by m_pFactory carries an Application Name entry with that value, and reading returns Reports. With "Data Source=db1;App=Old", reading gives Old, and assigning Reports drops the App entry so that the two keywords cannot compete.

Null and the empty string both mean no name, so the entry is removed and the client falls back to its own default. The generic builder may write keywords back in lower case and omits entries with blank values; the SQL client ignores keyword case, so the meaning holds, but a caller comparing the text literally after setting a name would notice. That happens only when the new setter is used, because the ConnectionString setter still passes its value on as it is. A malformed string makes the builder throw an ArgumentException from the new property, which I let through, since there is no sensible name to return. If a string contains both keywords, the getter prefers the long one.

Elsewhere in the program a static field is declared with the type SqlDatabaseFactory, and an additional property does not affect it. Tests should pin down the null result without a name, the round trip of a plain name and of one like "A;B", the replacement of an App entry, and removal through null and through the empty string. It still has to be checked against a real server that a database created after the assignment reports the name, which it probably does, as the inner factory presumably connects with that same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -43,6 +44,38 @@
         }
 
         /// <summary>
+        /// Application name reported to Microsoft SQL Server, or null if the connection string does not contain one.<br/>
+        /// The name is part of <see cref="ConnectionString"/>, so assigning a new connection string afterwards replaces it.
+        /// Assigning null or an empty string removes the name.
+        /// </summary>
+        /// <version>8.5.0</version>
+        public string ApplicationName
+        {
+            get
+            {
+                DbConnectionStringBuilder pBuilder = new DbConnectionStringBuilder { ConnectionString = m_pFactory.ConnectionString };
+
+                object pValue;
+                if (!pBuilder.TryGetValue("Application Name", out pValue))
+                {
+                    pBuilder.TryGetValue("App", out pValue);
+                }
+                return pValue as string;
+            }
+            set
+            {
+                DbConnectionStringBuilder pBuilder = new DbConnectionStringBuilder { ConnectionString = m_pFactory.ConnectionString };
+
+                // "App" is a synonym of "Application Name"; only one of them may remain.
+                pBuilder.Remove("App");
+
+                // Assigning null to a keyword removes it from the builder.
+                pBuilder["Application Name"] = string.IsNullOrEmpty(value) ? null : value;
+                m_pFactory.ConnectionString = pBuilder.ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// Object containing license information.<br/>
         /// As long as no <see cref="LicenseInfo"/> object has been explicitly assigned, the LicenseInfo property will automatically 
         /// return the <see cref="RaltaDor.IceNet.Core.Runtime.ILicenseInfo"/> object provided by <see cref="RaltaDor.IceNet.Core.Runtime.LicenseInfo.GLOBAL"/>.
